Specific-month notification-history requests always take the year of the business date. A customer who asks for December during January therefore gets a period that lies months ahead, which cannot hold the history they want. They should get the most recent occurrence of that month, counting the current month as this year's.

A specific-month request whose month is missing or is not between 1 and 12 currently ends in an exception and no answer. It should be answered with a short Arabic text asking for a valid month. Today and current-month requests must keep their periods.

ResolvePeriod picks a month number and then always builds the start as the first of that month in date.Year. For the plain month actions that is right, because the month also comes from the business date. For an action ending in .SpecificMonth the month comes from the customer while the year still comes from the business date, and the two need not belong together.

Take a business date of 15-01-2025 and a request for month 12. The present code gives 01-12-2025 to 01-01-2026, a window that has not begun. The history source probably finds nothing there, so the customer is most likely told that no notifications are stored, although last December's may well be. With the new rule the same request gives 01-12-2024 to 01-01-2025. The fault is widest in January, when eleven of the twelve months point forward, and it shrinks to nothing by December.

The same expression has a second weak spot. When args.Month is null it throws InvalidOperationException, and a value such as 13 passes straight into the DateTime constructor, which throws ArgumentOutOfRangeException. Both are ordinary things for a customer's message to lead to, not programming errors. The step just above, where the provider cannot send files, already ends with a text reply through CompleteTextAsync, and an unusable month deserves the same treatment. What the worker does with the exception today is probably to mark the request as failed or try it again, and neither helps, since the message will not change.

For the year I compare the requested month with date.Month: if it is greater, the period belongs to the previous year, otherwise to the current one. A history can only look back, so the latest month that has already started is the only sensible reading of a bare month number. I considered clamping a future month to the current one, but that would answer a question nobody asked. Loading this year first and falling back to last year on an empty result would cost a second query and hide the rule in the control flow.

For the unusable month I let ResolvePeriod return null and have ExecuteAsync send the text. Catching the exceptions around the call would also work, but it would treat an expected input as a fault and could swallow a real one. The check stays where the period is derived, after the provider check, so a customer whose provider lacks file sending still gets that message first. The wording goes into a named constant with a comment, because it states the same 1 to 12 range that ResolvePeriod enforces.

The boundary that matters most is equality. On 15-03-2025 a request for month 3 must stay 01-03-2025 to 01-04-2025, because the comparison is strictly greater; month 4 becomes 01-04-2024 to 01-05-2024, and month 2 stays in 2025. December needs no special handling at its end, since AddMonths(1) crosses into the next year. The today branch keeps its computation, and the plain month branch passes date.Year and date.Month to the same first-of-month arithmetic as before, so neither changes its result.

ExecuteAsync keeps its signature, and the request processor awaits it without using the returned value in that branch, so nothing there has to follow. Start and end are still plain DateTime values for the rest of the method. The caption is probably formatted from those two dates, in which case it will name the earlier year by itself and the customer can see which December was meant. Account selection probably works from the business date's year as well; whether that matters for a month in the previous year still has to be checked.

Tests should pin the period handed to the history source: month 12 on a January date, the month equal to the business month, an earlier month, and one today and one plain month action as controls. For a null month, 0 and 13 they should assert that a text response is completed and that the history source is never called. Both specific-month action codes should be covered, because the suffix is all that sends them down this branch.

@@ -4,7 +4,8 @@
  * ExecuteAsync resolves the account, checks that a template binding or the provider's file feature
  * allows a document, then derives the period, history type and item cap, loads the snapshot and
  * picks template delivery or local rendering. ResolvePeriod and Caption share the end-exclusive
- * period rule, and CompleteTextAsync ends every early exit.
+ * period rule; a specific month means its latest occurrence up to the business date's month, and
+ * a missing or invalid month is answered with text. CompleteTextAsync ends every early exit.
  */
 using Cyrilia.WhatsApp.Application.Messaging;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -17,6 +18,11 @@
 namespace Cyrilia.WhatsApp.Application.AutoReply;
 public sealed class HandleNotificationHistoryAutoReplyUseCase
 {
+    /// <summary>
+    /// Sent when a specific-month request carries no month, or one outside the 1 to 12 range that
+    /// ResolvePeriod accepts.
+    /// </summary>
+    private const string InvalidMonthText = "يرجى تحديد شهر صحيح من 1 إلى 12.";
     /// <summary>
     /// Only these action codes are accepted; matching is ordinal, so case must match exactly.
     /// </summary>
@@ -43,7 +49,11 @@
         // Files" feature before any file is produced.
         bool canDirect = templateDocument || await providerFeatures.HasFeatureAsync("Send Files", cancellationToken).ConfigureAwait(false);
         if (!canDirect) return await CompleteTextAsync(request,"خدمة إرسال الملفات غير متاحة ضمن اشتراك مزود الخدمة الحالي.",cancellationToken).ConfigureAwait(false);
-        var (start,end)=ResolvePeriod(request.ActionCode,selection.Arguments,businessDate);
+        // Without a usable month there is no period to load, so the customer is asked for one
+        // instead of the request failing.
+        var period=ResolvePeriod(request.ActionCode,selection.Arguments,businessDate);
+        if (period is null) return await CompleteTextAsync(request,InvalidMonthText,cancellationToken).ConfigureAwait(false);
+        var (start,end)=period.Value;
         // Daily-entry actions map to DailyEntry, incoming ones to TransferDisbursed, and every
         // other action, including Report.Outgoing.SpecificMonth, to TransferOutgoing.
         string type=request.ActionCode.Contains("DailyEntries",StringComparison.Ordinal)?"DailyEntry":request.ActionCode.Contains("Incoming",StringComparison.Ordinal)?"TransferDisbursed":"TransferOutgoing";
@@ -69,14 +79,29 @@
         byte[] key=CryptoCompat.Sha256(Encoding.UTF8.GetBytes($"AutoReply|{request.AutoReplyRequestId}|{request.ActionCode}|Document|1"));
         return new(await queueStore.CompleteWithDocumentResponseAsync(request,response,key,cancellationToken).ConfigureAwait(false),caption,true);
     }
-    private static (DateTime,DateTime) ResolvePeriod(string action,AutoReplyBusinessArguments args,BusinessDate date)
+    /// <summary>
+    /// Returns null only when a specific-month action has no month from 1 to 12.
+    /// </summary>
+    private static (DateTime Start,DateTime End)? ResolvePeriod(string action,AutoReplyBusinessArguments args,BusinessDate date)
     {
         // Today periods run from midnight UTC of the business date to the next midnight, end
         // exclusive.
         if(action.EndsWith(".Today",StringComparison.Ordinal)){var d=date.ToDateTime(TimeOfDay.MinValue,DateTimeKind.Utc);return(d,d.AddDays(1));}
-        // Month periods take the business date's year; SpecificMonth throws without a month
-        // argument. March gives 01-03 to 01-04, end exclusive.
-        int month=action.EndsWith(".SpecificMonth",StringComparison.Ordinal)?args.Month??throw new InvalidOperationException("Specific month is required."):date.Month;var s=new DateTime(date.Year,month,1,0,0,0,DateTimeKind.Utc);return(s,s.AddMonths(1));
+        if(!action.EndsWith(".SpecificMonth",StringComparison.Ordinal)) return MonthPeriod(date.Year,date.Month);
+        int? requested=args.Month;
+        if(requested is null or <1 or >12) return null;
+        // History only looks back, so a month later than the business date's month belongs to the
+        // previous year: December asked for in January 2025 is December 2024.
+        int year=requested.Value>date.Month?date.Year-1:date.Year;
+        return MonthPeriod(year,requested.Value);
+    }
+    /// <summary>
+    /// March gives 01-03 to 01-04 in UTC, end exclusive.
+    /// </summary>
+    private static (DateTime Start,DateTime End) MonthPeriod(int year,int month)
+    {
+        var s=new DateTime(year,month,1,0,0,0,DateTimeKind.Utc);
+        return(s,s.AddMonths(1));
     }
     /// <summary>
     /// The shown end date is one day before the exclusive end, so a March period is captioned with
